The mail request only ever holds the page from its latest reply. A screen that shows more than one page must work out the next offset itself, carry new_date over by hand, decide from total whether anything is left, and join the pages on its own. The request should be able to carry on from the last page it received, say whether more mail remains, and hand over all mail fetched so far in order. Asking to continue when nothing remains should send nothing, leave the callback uncalled and tell the caller so. Existing start calls, their callbacks and the per-reply result must behave as they do today.

The request takes an offset and a new_date, and the reply carries a total, an array of mail and a new_date of its own. That is the shape of a paged list, yet the class has no notion of a run of pages. Each start is an isolated call: it puts the two values in a Hashtable, stores the callback and calls _request. Nothing remembers which offset was asked for once the call has gone out.

On the receiving side, _parseResponse creates a new ResponseData for every response, so the mail array of the previous page is no longer reachable through getResponseData as soon as the next one is parsed. That suits a caller who wants one page. A caller who wants a growing list has to copy the array out in time, add its length to the offset it sent, compare that with total and pass new_date back. All the facts needed for this pass through the request, so this is where I want the bookkeeping to live.

Take a mailbox with a total of 45 and pages of 20. Today start(0, "2015-03-12 00:00:00") leaves 20 mails in user_mail. The caller then has to know to call start(20, ...) with the returned date, and afterwards user_mail holds only the second 20. With the new lines, the first reply sets the next offset to 0 + 20, and since 20 is below 45 hasNext is true. startNext sends 20 with the date from the reply, and getGatheredMail then gives 40 mails. One more call sends 40, gets 5, and the next offset becomes 45. As 45 is not below 45, hasNext turns false, and a further startNext returns false without sending.

I consider making ResponseData itself cumulative, so that user_mail simply grows. I reject that, because user_mail means the mail of one reply, and code that receives a ResponseData would suddenly see a longer array for the same call. The gathered list therefore sits in the request beside m_ResponseData, and the per-reply object keeps its meaning. The only thing I add to it is page_count, which treats a null array as zero.

Another option is to fetch every page automatically and call back once at the end. That would need a new _request from inside the completion hook, and whether the base class tolerates that from its own code has to be checked. It would also load a large mailbox in one go when the player may look only at the first page. Letting the caller ask for each further page is simpler and leaves the pace to the screen.

The important decision is when the position moves. I record the offset, the date and the append choice just before the request goes out, but I move the next offset and touch the gathered list only after initialize has succeeded. If a page fails, the position is still the old one, and calling startNext again asks for the same page. Advancing at send time would silently skip 20 mails after one failed reply.

The recording must happen before _request and not after it. Some callers read getResponseData directly after start, so the reply may well be handled before _request returns in some setups. If the page values were set afterwards, the parse hook would work with those of the previous call. The callback is already stored ahead of the request, so the new assignments join it there.

A plain start begins a new run. Its reply clears the gathered list and puts its own page in, even when the offset is not zero: start(20, ...) gathers from the twentieth position onward and continues from there. I clear on the reply and not on the call, so a refresh that fails does not empty a list that is still usable. In that case startNext carries on from the run that was last received.

Header-only replies need care as well. _parseResponseHeader installs a ResponseData with a total of 0 and a null array. If hasNext were computed on demand from m_ResponseData, such a reply would make the mailbox look finished. I therefore store the answer in m_bHasNext when a full page is gathered, and the header path leaves all page state alone. The callback still receives the header-only result exactly as before.

An empty page needs its own rule. Suppose the server says 45 but returns no mail at offset 20, perhaps because mail was removed meanwhile. The next offset stays 20, and 20 is below 45, so a comparison with total alone would keep offering the same empty page forever. Requiring a count above zero ends the run there. The mail gathered up to that point stays available.

For the date, I send back the new_date from the last reply, since that is the value the server offers for a later call. If a reply has a null new_date, I fall back to the date that was sent for that page, so the run keeps a consistent value. I infer that the server probably uses it to hold the paging steady while new mail arrives. I also read offset as a count of mails and total as the count over all pages; the names suggest this, but it should be checked against the server before a screen relies on it.

I do not try to remove duplicates. If mail shifts between two pages, the same entry could arrive twice, and telling entries apart would need an identifier that I would only be guessing at. Nor do I guard against two requests in flight: there is one callback slot, which each call overwrites, so one request at a time is already the working rule. I state that on startNext, because it matters more once pages are appended.

For existing callers nothing changes. start keeps its name, its parameter names and its default callback, and passes through to a shared private method that fills the same two keys and calls the same endpoint. One caller passes a fixed date and a null callback and then reads the result back, and that still gives it the single page. getGatheredMail returns a new array each time, so a screen holding one does not see it change when the next page arrives.

A test should pin the three-page run above: the offsets sent are 0, 20 and 40, the gathered count goes 20, 40, 45, and user_mail holds only the latest page each time. It should also check that startNext returns false before any reply and after the last page, with no request and no callback. Further cases are a failed second page followed by another startNext at offset 20, an empty page below total, a header-only reply that leaves hasNext as it was, and a fresh start whose reply replaces the gathered mail.

@@ -7,6 +7,9 @@
 /// an int total, an array of user mail and two date strings. start builds the parameter table,
 /// stores the callback and calls _request. The parse hooks fill m_ResponseData, and _isDoneFunction
 /// hands it to the callback, which can pass new_date back into a later start call.
+/// The request also keeps track of the run of pages: startNext asks for the page after the last one
+/// received, hasNext tells whether there is one, and getGatheredMail returns the mail of all pages
+/// since the last start.
 /// </summary>
 public class NReq_mail_get_mail : NRequestBase
 {
@@ -15,6 +18,9 @@
 	public class ResponseData : NR_Base_response_parts
 	{
 		// 実装サンプル
+		/// <summary>
+		/// Taken as the mail count over all pages; the next offset is compared with it.
+		/// </summary>
 		private int m_total;
 		/// <summary>
 		/// The page of mail from this reply; the property returns this same array.
@@ -24,6 +30,9 @@
 		/// Kept as the raw string from the reply; nothing here parses it as a date.
 		/// </summary>
 		private string m_last_date;
+		/// <summary>
+		/// Raw string as well; startNext sends it back with the following page.
+		/// </summary>
 		private string m_new_date;
 		
 
@@ -39,6 +48,14 @@
 		{ 
 		get {
 				return m_user_mail;
+			}
+		}
+		// このページのメール件数
+		public int page_count
+		{ 
+		get {
+				// The array is null in a header-only result.
+				return ( m_user_mail == null ) ? 0 : m_user_mail.Length;
 			}
 		}
 		// プロパティ取得
@@ -105,6 +122,20 @@
 	// このリクエストを使用する場合、このメンバを作成し、
 	// getResponseData関数から呼び出す
 	private ResponseData m_ResponseData = null;
+
+	// 送信中ページの情報 (レスポンス解析時に使用する)
+	private int m_PageOffset = 0;
+	private string m_PageNewDate = null;
+	// true: append the page to the gathered mail, false: the page begins a new run.
+	private bool m_bAppendPage = false;
+
+	// 受信済みページの情報
+	// These change only when a full page has been parsed, so a failed request
+	// leaves the run where it was and startNext can ask for the same page again.
+	private List<NR_parts_user_mail> m_GatheredMail = new List<NR_parts_user_mail>();
+	private int m_NextOffset = 0;
+	private string m_NextNewDate = null;
+	private bool m_bHasNext = false;
 	
 	// コンストラクタ
 	public NReq_mail_get_mail()
@@ -122,11 +153,36 @@
 		{
 			throw( new System.Exception(this.GetType().Name + " レスポンスデータ初期化失敗" ) );
 		}
-	}
+		_gatherPage();
+	}
+
+	// 受信したページを取り込み、次ページの位置を決める
+	private void _gatherPage()
+	{
+		if( !m_bAppendPage )
+		{
+			m_GatheredMail.Clear();
+		}
+
+		int count = m_ResponseData.page_count;
+		if( count > 0 )
+		{
+			m_GatheredMail.AddRange( m_ResponseData.user_mail );
+		}
+
+		m_NextOffset	= m_PageOffset + count;
+		// Without a new_date in the reply, the one sent for this page is used again.
+		m_NextNewDate	= m_ResponseData.new_date ?? m_PageNewDate;
+		// An empty page ends the run even below total; otherwise the same offset
+		// would be offered again and again.
+		m_bHasNext		= ( count > 0 ) && ( m_NextOffset < m_ResponseData.total );
+	}
+
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data) 
 	{
 		m_ResponseData	= new ResponseData();
 		// Header only, so total is 0 and the array and both dates are null.
+		// The gathered mail and the next page position are left as they are.
 		if( !m_ResponseData.initializeHeader( i_Data ) )
 		{
 			_error( this.GetType().Name + " 共通レスポンスデータ初期化失敗" );
@@ -140,8 +196,42 @@
 		return m_ResponseData;
 	}
 
+	// 続きのページがあるかどうか
+	public bool hasNext()
+	{
+		// False until a full page has been received.
+		return m_bHasNext;
+	}
+
+	// 最後のstart以降に受信した全ページのメールを、受信順で取得
+	public NR_parts_user_mail[] getGatheredMail()
+	{
+		// A new array per call, so a later page does not change one already handed out.
+		return m_GatheredMail.ToArray();
+	}
+
 	// サンプル リクエスト発行メソッド
 	public void start( int offset ,String new_date , callbackIsDone i_callback = null )
+	{
+		// Begins a new run; its reply replaces the mail gathered so far.
+		_requestPage( offset, new_date, false, i_callback );
+	}
+
+	// 続きのページをリクエストする
+	// Returns false, sending nothing and not calling i_callback, when no page is left.
+	// Wait for the reply before calling again; only one request is tracked at a time.
+	public bool startNext( callbackIsDone i_callback = null )
+	{
+		if( !m_bHasNext )
+		{
+			return false;
+		}
+		_requestPage( m_NextOffset, m_NextNewDate, true, i_callback );
+		return true;
+	}
+
+	// start と startNext の共通送信処理
+	private void _requestPage( int offset, string new_date, bool i_bAppend, callbackIsDone i_callback )
 	{
 		Hashtable rec = new Hashtable();
 		// offset is sent as the given int; this method neither checks nor adjusts it.
@@ -150,6 +240,10 @@
 		rec.Add( "new_date" , new_date);
 		// Stored before the request; null means a silent success.
 		m_CallBackIsDone	= i_callback;
+		// Also stored before the request, because parsing the reply reads them.
+		m_PageOffset	= offset;
+		m_PageNewDate	= new_date;
+		m_bAppendPage	= i_bAppend;
 		_request("mail/get_mail", rec );
 	}
 
@@ -158,6 +252,7 @@
 	protected override void _isDoneFunction() 
 	{
 		// Delivers the latest result, which may hold only the header.
+		// After startNext this is the new page alone; getGatheredMail has all of them.
 		if( m_CallBackIsDone != null )
 		{
 			m_CallBackIsDone(m_ResponseData);
